The supply and return air temperature charts in the air handling view only handle curves that fall short of the outside temperature axis. When a curve has points beyond either end of the axis, those points are still handed to the chart, so the plotted data runs past the range the axis shows. The plotted line should start and end exactly at the axis edges. Where the curve crosses an edge, it should have the air temperature the curve really has there. Curves that lie inside the axis must look the same as today, and an empty curve must still plot nothing.

GetDataTable turns a sorted list of curve points into the rows a chart plots, and it receives the two ends of the X axis as minX and maxX. The intent is plain from the comments: the line should reach both edges of the axis. The code does that for only one of the two ways a curve can miss an edge, namely when it stops short of it.

On the left, the test is whether the first point's outside temperature is greater than minX. If so, a row at minX with the first air temperature gives a flat lead-in. On the right, a last point below maxX gets a matching row at maxX. In between, the loop adds every point in temperaturePoints without looking at the axis at all.

So a first point below minX fails the left test, gets no edge row, and is then added as it stands. Take the points (-30, 38) and (15, 20) on an axis from -20 to 20. The present rows are (-30, 38), (15, 20) and (20, 20). The first row sits ten degrees left of the axis, and no row exists at -20, where the visible part of the line ought to begin.

What the chart control does with such a row depends on the control. It may clip the line, draw outside the plot area or drop the point, and I don't want the picture to rest on that. The table is built here with the axis range in hand, so this is the right place to guarantee that every row lies within it.

The simplest remedy would be to filter out the points beyond the axis and keep the two edge tests. That gives a wrong curve. With (-30, 38) dropped, the first remaining point is (15, 20), and the flat lead-in would put (-20, 20) on the left edge. The chart would show a level 20 across its whole width, although the curve falls steadily from 38 to 20 between -30 and 15.

Clamping the outside temperature of a stray point to the edge is just as tempting and also wrong. It would plot (-20, 38), which is the air temperature for -30 rather than for -20, and it would steepen the line to the next point. The value at the edge has to come from the straight line between the neighbours on either side of it. For the example that is 38 minus 0.4 times 10, so 34, and the new rows are (-20, 34), (15, 20) and (20, 20).

Widening the axis to fit the points is the other route, but I leave it alone. The range belongs to the chart, and UpdateChart reads it instead of setting it. The view sets up four such charts, for day and night on the supply and return side, and changing their ranges would alter how they look for every unit, which is more than this problem calls for.

I therefore separate two roles that the full list plays today. The points within the axis, with both ends included, are the ones that get their own rows. The full sorted list stays available for reading the curve at an edge, because a point beyond the axis still determines the slope where the line crosses it. A small helper, GetAirTemperatureAt, does that reading for either edge.

The helper takes the last point strictly below the requested outside temperature and the first point at or above it. If there is nothing below, it returns the air temperature of the point on the right; if there is nothing at or above, it returns that of the point on the left. Those two cases reproduce the flat lead-in and lead-out exactly, so a single call covers both stretching and cutting. For the points (-10, 30) and (15, 20) on the same axis the rows remain (-20, 30), (-10, 30), (15, 20) and (20, 20).

The strict comparison on one side matters for the division. Two points may share an outside temperature, which draws a vertical step. Since the left neighbour is strictly below the requested value and the right one is not, the two can never have the same outside temperature, and the denominator is always positive. It also means that for any non-empty list at least one neighbour exists, so the helper never ends up with neither. GetDataTable only calls it inside the check that the list has points.

A curve can also have no point within the axis at all, and then there is no first or last inner point to test. Both edge conditions have to accept an empty inner list before indexing into it. With (-40, 40) and (40, 20), the present table holds just those two outer rows. The new one holds (-20, 35) and (20, 25), the stretch of the same line that the axis covers. A curve lying wholly to the left, such as (-40, 35) and (-30, 30), becomes a flat line at 30 from -20 to 20.

A point exactly on an edge keeps its present treatment. It counts as being within the axis, is added as its own row, and the strict edge tests then add nothing beside it. A step placed exactly on the edge also keeps both of its rows. An empty list still skips the whole block and leaves a table with only its two columns.

One assumption carries more weight than before: minX and maxX have to be the range the chart really displays. The existing stretching already relies on that, but with wrong limits it adds a misplaced row at worst, while cutting would hide part of the curve. The chart settings should be checked to confirm that each X axis has a fixed range. The comments on UpdateChart and GetDataTable need to speak of cutting as well as stretching, and the summary at the top of the source should mention it too.

Tests should pin down the rows rather than the drawing: the inside curve with its four unchanged rows, one curve crossing only the left edge, one crossing only the right, one crossing both without an inner point, and one wholly outside on each side. Points exactly at minX and maxX should show that no duplicate row appears. Interpolated values are best compared with a small tolerance, as the share is a floating point quotient. GetDataTable is private, so such tests would probably read the chart's data source after a refresh.

@@ -7,7 +7,8 @@
  * source or control is added to _disposableControls instead of being disposed here. UpdateAll
  * reruns the visibility rules, which depend on the licensed and active calculation modules, the
  * heat loss calculation method and the input mode, then notifies the presenter and refreshes the
- * bound values.
+ * bound values. The charts plot each temperature curve over exactly the range of their X axis: a
+ * shorter curve is held flat out to the edges, a longer one is cut there.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,9 @@
 
         /// <summary>
         /// Points are sorted by outside temperature, ascending, so the line runs left to right and
-        /// GetDataTable can treat the first and last points as the lowest and highest. The chart's
-        /// own X axis range is passed so the curve can be stretched to its edges.
+        /// GetDataTable can find the neighbours of each axis edge by their position in the list.
+        /// The chart's own X axis range is passed so the curve can be stretched or cut to end
+        /// exactly at its edges.
         /// </summary>
         private void UpdateChart(UltraChart chart, IList<AirTemperatureCurvePoint> temperatureCurvePoints)
         {
@@ -392,7 +394,9 @@
 
         /// <summary>
         /// The table has two double columns: outside temperature for X and air temperature for Y.
-        /// The caller must pass points already sorted by outside temperature.
+        /// The caller must pass points already sorted by outside temperature. No row lies outside
+        /// minX to maxX. A curve that stops short of an edge is held flat out to it, and a curve
+        /// that runs past an edge ends there with the air temperature it has at that place.
         /// </summary>
         private DataTable GetDataTable(IList<AirTemperatureCurvePoint> temperaturePoints, double minX, double maxX)
         {
@@ -406,30 +410,69 @@
             // no rows.
             if (temperaturePoints.Count > 0)
             {
-                // If the curve starts right of the axis minimum, a row at minX with the first air
-                // temperature draws a flat segment out to the left edge. Example: points (-10, 30)
-                // and (15, 20) on an axis from -20 to 20 give the rows (-20, 30), (-10, 30), (15,
-                // 20), (20, 20). A first point exactly at minX adds no extra row.
-                if (temperaturePoints[0].OutsideTemperature.Value > minX)
-                {
-                    dataTable.Rows.Add(minX, temperaturePoints[0].AirTemperature.Value);
-                }
-
-                foreach (AirTemperatureCurvePoint temperaturePoint in temperaturePoints)
+                // Points beyond the axis get no row of their own, but they still decide the slope
+                // of the line where it crosses an edge.
+                List<AirTemperatureCurvePoint> pointsWithinAxis = temperaturePoints
+                    .Where(x => x.OutsideTemperature.Value >= minX && x.OutsideTemperature.Value <= maxX)
+                    .ToList();
+
+                // Without a point exactly at minX, an extra row lets the line start at the left
+                // edge. Example: points (-10, 30) and (15, 20) on an axis from -20 to 20 give the
+                // rows (-20, 30), (-10, 30), (15, 20), (20, 20). With (-30, 38) in place of
+                // (-10, 30) the rows are (-20, 34), (15, 20), (20, 20).
+                if (pointsWithinAxis.Count == 0 || pointsWithinAxis[0].OutsideTemperature.Value > minX)
+                {
+                    dataTable.Rows.Add(minX, GetAirTemperatureAt(temperaturePoints, minX));
+                }
+
+                foreach (AirTemperatureCurvePoint temperaturePoint in pointsWithinAxis)
                 {
                     dataTable.Rows.Add(temperaturePoint.OutsideTemperature.Value,
                         temperaturePoint.AirTemperature.Value);
                 }
 
-                // Mirrors the left edge: a last point below maxX is held flat out to the right
-                // edge at the last air temperature.
-                if (temperaturePoints[temperaturePoints.Count - 1].OutsideTemperature.Value < maxX)
-                {
-                    dataTable.Rows.Add(maxX, temperaturePoints[temperaturePoints.Count - 1].AirTemperature.Value);
+                // Mirrors the left edge: without a point exactly at maxX, an extra row lets the
+                // line end at the right edge.
+                if (pointsWithinAxis.Count == 0 ||
+                    pointsWithinAxis[pointsWithinAxis.Count - 1].OutsideTemperature.Value < maxX)
+                {
+                    dataTable.Rows.Add(maxX, GetAirTemperatureAt(temperaturePoints, maxX));
                 }
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the curve at one outside temperature. Between two points the result lies on the
+        /// straight line joining them. Before the first point and after the last one the curve is
+        /// flat, at the air temperature of that point. The list must be sorted by outside
+        /// temperature and must not be empty.
+        /// </summary>
+        private static double GetAirTemperatureAt(IList<AirTemperatureCurvePoint> temperaturePoints,
+            double outsideTemperature)
+        {
+            // The left neighbour is strictly below the requested temperature and the right one is
+            // not, so at least one of them exists and the two never share an outside temperature.
+            AirTemperatureCurvePoint leftPoint =
+                temperaturePoints.LastOrDefault(x => x.OutsideTemperature.Value < outsideTemperature);
+            AirTemperatureCurvePoint rightPoint =
+                temperaturePoints.FirstOrDefault(x => x.OutsideTemperature.Value >= outsideTemperature);
+
+            if (leftPoint == null)
+            {
+                return rightPoint.AirTemperature.Value;
+            }
+
+            if (rightPoint == null)
+            {
+                return leftPoint.AirTemperature.Value;
+            }
+
+            double share = (outsideTemperature - leftPoint.OutsideTemperature.Value) /
+                           (rightPoint.OutsideTemperature.Value - leftPoint.OutsideTemperature.Value);
+            return leftPoint.AirTemperature.Value +
+                   share * (rightPoint.AirTemperature.Value - leftPoint.AirTemperature.Value);
         }
     }
 }
